On the task list screen, a new task can be submitted twice. The title field is cleared only after the add command finishes, so a second tap on the add button, or a second Enter press, while the first add is still running creates a duplicate task with the same title. The Enter key also tends to be passed on to the text field even when it did add a task. Adding should happen one request at a time. The button should look unavailable while a task is being added, and Enter should always be consumed once it submits.

Today the activity wires two separate handlers to create a task. The `AddTask.Click` handler reads `TaskTitle.Text`, returns early for a blank title, builds a `TaskInfo` with the title and an Active status, and awaits `TaskList.ViewModel.AddTaskAsync.Execute(task)`. Only after that await does it clear the field. The `TaskTitle.KeyPress` handler repeats the same steps for an Enter key-down, and afterwards sets `ev.Handled = true`.

The weakness is the window between reading the title and clearing it. Nothing marks an add as in flight. The button stays enabled and the text stays in the field while the command runs. A second tap during that time reads the same text and runs the whole sequence again. For a title of "Buy milk" and two quick taps, the present code builds two `TaskInfo` objects titled "Buy milk" and executes `AddTaskAsync` twice, then clears the field twice. The user ends up with a duplicate task. Holding Enter or pressing it twice does the same, because each key-down is a fresh submission.

The Enter path has a second problem with the same cause. Both handlers are async lambdas, so they return to the caller at the first `await`. When the title is not blank, the present KeyPress handler reaches `ev.Handled = true` only after the awaited command completes. The event has been handed back to the framework long before that, while `Handled` still holds the `false` written at the top. So the Enter that really added a task is the one that is probably passed on to the text field. Only the blank-title case, which never awaits, is actually consumed.

I want one code path for adding from the title field, guarded by a flag owned by this activity. I'll add a private `bool _isAddingTask` next to the other fields, with a comment saying what it protects. A private `async Task AddTaskFromTitleAsync ()` method will hold the logic both handlers share. It returns at once if an add is already running or if the title is blank. Otherwise it sets the flag, disables `AddTask`, builds and executes the task exactly as today, and clears the field after the command completes. A `finally` block resets the flag and re-enables the button. Both event handlers then reduce to a call to this method.

Why a flag of my own instead of something the command already exposes, such as an executing state on `AddTaskAsync`? The file only ever calls `Execute` on these commands, and I don't want to assume more of their type than this file already relies on. The window I need to close is also wider than the command's own run. It starts when the title is read, which happens before `Execute` is called, so a flag set in the same synchronous stretch as the title check fits exactly. The activity's callbacks all run on the UI thread, so a plain bool is enough. The second tap cannot run until the first handler has yielded at its await, and by then the flag is set.

Disabling `AddTask` is the visible half of the change, and it mostly makes the guard redundant for taps. It does nothing for the Enter key, though, and I don't want to disable `TaskTitle` itself. Disabling the EditText would likely dismiss the keyboard or drop focus in the middle of typing. So the flag is what actually protects the Enter path, and the button state is feedback for the user.

For the KeyPress handler I'll move `ev.Handled = true` ahead of the await. Any Enter key-down is then consumed synchronously, whether it adds a task, is ignored for a blank title, or is ignored because an add is running. This is a behaviour a caller of the screen will notice: Enter with a non-blank title no longer reaches the field. Key-ups, and every other key, still go through unhandled, because `ev.Handled = false` stays at the top and only the Enter key-down branch changes it. For "Buy milk" followed by Enter, the present code returns with `Handled` false and the key goes on to the field. The new code returns with `Handled` true, one task is added, and the field is then cleared.

For errors I'll keep the present semantics. If `AddTaskAsync.Execute` throws, the exception still propagates out of the awaited call into the async event handler, as it does now, and the field is not cleared, as now. The only difference is that the `finally` runs first, so the flag is reset and the button is enabled again. The screen is not left refusing every later add. The title, status and order of operations stay the same: the task starts Active, and the field is cleared only after the command finishes.

The case where the activity is destroyed while an add is awaiting behaves as it does today. The present code already touches `TaskTitle.Text` after that await. The new `finally` also sets `AddTask.Enabled` on the same wired-up view, which should be harmless on a finished activity. I won't add anything to `OnDestroy` for this. The flag dies with the instance.

Some comments need to follow the code. The comment above the click handler says blank titles are ignored, tasks start Active, and the field is cleared after the add finishes. That description moves onto the new method, and a shorter comment at the handlers points to it and mentions that overlapping submissions are ignored. The KeyPress comment about Enter key-down consuming the event stays true. The file's header says new tasks come from the button or the Enter key, and I'll extend that sentence to say they are taken one at a time. Nothing outside the class changes. Other screens only start this activity through an intent or check it by name as a navigation origin, and neither touches the add path.

A test for this should pin down a few things. Two taps on the add button, before the first `AddTaskAsync` completes, must produce exactly one `TaskInfo` with the typed title. Two Enter key-downs in the same window must do the same. While the add runs, `AddTask.Enabled` must be false, and it must be true again afterwards, including when the command fails. An Enter key-down must report `Handled` true when the handler returns, for a blank title and for a non-blank one alike, and an Enter key-up must report false.

One more case is worth checking. After a successful add the field is empty, so an immediate extra tap hits the blank-title check, not the flag, and does nothing. Across both paths, a title that is blank or whitespace creates no task and leaves the button enabled, just as the present code leaves it.

@@ -3,8 +3,9 @@
  * toolbar, optionally loads the project named by the ProjectId extra into the fragment's view
  * model, and then attaches the fragment. It wires the view model's streams to the UI: opening a
  * task shows an action sheet, and refresh results, refresh errors and lost connections hide the
- * loading dialog and show alerts. New tasks come from the button or the Enter key, and the refresh
- * menu item starts a reload behind a loading dialog.
+ * loading dialog and show alerts. New tasks come from the button or the Enter key, one at a time:
+ * further requests are ignored until the current add finishes. The refresh menu item starts a
+ * reload behind a loading dialog.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,12 @@
         IUserDialogs _dialog;
         ProjectRegistry _projectRegistry;
 
+        /// <summary>
+        /// Set while a task typed into TaskTitle is being added, so a second tap or Enter press
+        /// during that time does not submit the same title again.
+        /// </summary>
+        bool _isAddingTask;
+
         public TaskListEntryActivity () : base ()
         {
             _dialog = Locator.Current.GetService<IUserDialogs> ();
@@ -104,29 +111,20 @@
                     }
                 });
 
-            // Blank titles are ignored. New tasks start as Active, and the field is cleared only
-            // after the add command has finished.
+            // Both the add button and the Enter key go through AddTaskFromTitleAsync, which
+            // ignores blank titles and any submission made while an earlier one is still running.
             AddTask.Click += async (src, ev) => {
-                var title = TaskTitle.Text;
-                if (!string.IsNullOrWhiteSpace (title)) {
-                    var task = new TaskInfo () { Title = title, Status = TaskStatusMap.Convert(TaskStatusType.Active) };
-                    await TaskList.ViewModel.AddTaskAsync.Execute(task);
-                    TaskTitle.Text = string.Empty;
-                }
+                await AddTaskFromTitleAsync ();
             };
 
             TaskTitle.KeyPress += async (sender, ev) => {
                 // Keys are passed on to the EditText by default. Only an Enter key-down adds the
                 // task and consumes the event, so an Enter key-up still goes through unhandled.
+                // Handled is set before awaiting, because the event returns at the first await.
                 ev.Handled = false;
                 if (ev.Event.Action == KeyEventActions.Down && ev.KeyCode == Keycode.Enter) {
-                    var title = TaskTitle.Text;
-                    if (!string.IsNullOrWhiteSpace (title)) {
-                        var task = new TaskInfo () { Title = title, Status = TaskStatusMap.Convert(TaskStatusType.Active) };
-                        await TaskList.ViewModel.AddTaskAsync.Execute(task);
-                        TaskTitle.Text = string.Empty;
-                    }
                     ev.Handled = true;
+                    await AddTaskFromTitleAsync ();
                 }
             };
 
@@ -176,6 +174,33 @@
             }
 
             base.OnDestroy ();
+        }
+
+        /// <summary>
+        /// Adds a new Active task titled with the text in TaskTitle, then clears the field.
+        /// Blank titles are ignored, and so is any call made while an earlier add is still
+        /// running; the add button is disabled for that time.
+        /// </summary>
+        async Task AddTaskFromTitleAsync ()
+        {
+            if (_isAddingTask)
+                return;
+
+            var title = TaskTitle.Text;
+            if (string.IsNullOrWhiteSpace (title))
+                return;
+
+            _isAddingTask = true;
+            AddTask.Enabled = false;
+            try {
+                var task = new TaskInfo () { Title = title, Status = TaskStatusMap.Convert(TaskStatusType.Active) };
+                await TaskList.ViewModel.AddTaskAsync.Execute(task);
+                // The field is cleared only after the add command has finished.
+                TaskTitle.Text = string.Empty;
+            } finally {
+                _isAddingTask = false;
+                AddTask.Enabled = true;
+            }
         }
 
         // Show more details about the selected task or edit the task
